The URL rewrite rule form posts whatever is typed, even when it is blank or malformed. Nothing checks that the extension looks like the *.html pattern its tooltip asks for, that both addresses are filled in, or that a rewrite type was picked. The Validateform span under the form is never used. A bad rule goes straight to the handler, and the user gets no hint about which field is wrong. The page should check the form in the browser before posting, keep the post back while anything is invalid, and show a short message beside each faulty field.

Today the page builds a post form that sends its fields to ?m=Item&a=Edit. The fields are txtExtension, txtUrl, a radioSubmit group, txtUrlRewrite and a set of fixed hidden inputs. The submit button is a plain submit input, and the form tag has no onsubmit handler. A comment states outright that no client-side check is attached. Another comment says Validateform is an empty span the file never fills. Pressing the button with every field empty therefore posts empty strings for txtExtension, txtUrl and txtUrlRewrite and no radioSubmit value at all. The handler gets a rule that cannot work, and the user learns nothing about what went wrong.

The cause is simply that the page has no validation layer. It has the pieces a check needs: a tooltip that states the expected extension pattern, a spare span meant for form messages, and a radio group whose clicks fill in the masked address. Nothing joins them together, so the fix belongs on this page and nowhere else.

I considered passing a script through the JsBlock argument of _GetPageHtml, since that argument already carries _GetJsScriptCall(""). I do not know whether that argument gets wrapped in script tags or pasted raw. Adding my own script element there could nest tags or break the existing call. A script element written straight into the content right after the closing form tag is valid HTML. It runs after the form elements exist, and it leaves the JsBlock argument untouched. The comment at the end that says only _GetJsScriptCall("") goes into the script block therefore stays true.

The form gets an id, frmRule, and an onsubmit that returns the result of CheckRuleForm(this). The action, method and class stay exactly as they are. The hidden fields redirecturl, pid, li, c, n and s are not touched, so a valid submission posts the same names and values as before. I also do not trim the values back into the fields. The check looks at trimmed copies, but what goes over the wire is what the user typed, so the handler sees no change for input that passes.

Each check is its own small function that writes into a dedicated span and returns true when its field is fine. RuleFormShow does both jobs: it sets the span text and returns whether the message was empty. A function that ends with return RuleFormShow(id, '') therefore reports success and clears a stale message in one step. CheckRuleForm calls every check, not just the first failing one, by writing ok = check() && ok with the call on the left. Every field gets its message in a single pass instead of the user fixing one field per submit. When anything fails, Validateform receives a one-line summary; otherwise it is cleared.

The extension rule follows the tooltip's own example, *.html. The maxlength is 200, which suggests more than one extension may be entered. So I split on commas or semicolons, in half-width and full-width forms with surrounding spaces, and require every part to match a star, a dot and one or more letters or digits. For "*.html" the value posts today and still posts afterwards. For "html" it posts today, and afterwards msgExtension shows the format hint and the post is held back. For "*.html, *.htm" both parts match, so it passes. An empty field gives the "please fill in" message rather than the format one.

For txtUrl I require a non-empty value with no whitespace inside it. A blank inside a URL path is almost certainly a typing slip, and the extra rule costs nothing for legitimate input.

For txtUrlRewrite I apply the same two rules and one more: the masked address must differ from the real one. A rule that rewrites an address to itself does nothing. This comparison also trims txtUrl, so "  /a.aspx" and "/a.aspx" count as equal. The empty-field message mentions both picking a rewrite type and typing an address, because clicking a radio is how that field normally gets filled.

The radio check loops over f.elements['radioSubmit'] and passes when any option is checked. Each radio's onclick still overwrites txtUrlRewrite with its fixed template, so a hand edit is still lost after a later click. The comment above the radios already says so, and I leave that behaviour alone. Each radio's onclick stays exactly as written. The radioSubmit values Post, Get, Put, Del and SEO are unchanged, and so are the templates. One of those templates writes id in lower case where the others write Id. That value reaches the handler, so changing it is out of scope here.

Messages also need to clear without a full submit, or a corrected field keeps showing its old error. The three text inputs get an onblur that runs their own check. For the radios I do not touch the inline onclick. Instead, a small function at the end of the script assigns an onchange handler to each radio, which re-runs the radio check and the rewrite check. The browser fires change after click for radios, so by then the onclick has already written the template. The rewrite message therefore reflects the filled-in value. The function returns early if frmRule is missing, so a missing form cannot make it throw.

The message spans sit in the second cell, right after each input, styled red inline. That is where the user's eye already is. Reusing the always-blank third column would mean editing lines that repeat many times in the file. The radio message goes after the last radio label and before txtUrlRewrite, and the rewrite message goes right after txtUrlRewrite.

The messages are fixed text in Chinese like the rest of this form. The form labels do not go through InitLanguage._GetLan either, and only the sidebar label does. Using it for half the messages would be inconsistent. This browser check is a convenience for the user, and the handler must still do its own checks on what it receives.

Several comments turn false and must change. The file header needs a sentence about the inline check. The comment on the submit button says nothing checks it. The comment on Validateform says it is never filled. The txtExtension comment gains a note on the format it is checked against. A test should pin down the following. An all-empty submit posts nothing and shows four field messages plus the summary. "html" in txtExtension is rejected, while "*.html" and "*.html，*.htm" are accepted. Equal real and masked addresses are rejected. Clicking a radio clears both the radio and the rewrite messages. A valid form still posts the same hidden fields and values as before.

@@ -4,6 +4,8 @@
  * field that radio buttons fill with a template, and fixed hidden fields. Below the form come a
  * heading and empty containers for the rule list. Apart from the SEO menu and the page frame, none
  * of the markup depends on data, and the result goes out through _GetPageHtml.
+ * An inline script after the form checks the fields in the browser and holds back the post, with
+ * a message beside each faulty field, until the extension, both addresses and a radio are valid.
  */
 using System;
 using System.Linq;
@@ -93,7 +95,9 @@
         cStr.Append("    <br />\r\n");
         //form
 
-        cStr.Append("    <form method=\"post\" action=\"?m=Item&a=Edit\" class=\"em6\">\r\n");
+        // The form keeps its post target; CheckRuleForm runs first and cancels the post while any
+        // field is invalid.
+        cStr.Append("    <form id=\"frmRule\" method=\"post\" action=\"?m=Item&a=Edit\" class=\"em6\" onsubmit=\"return CheckRuleForm(this);\">\r\n");
         // The form posts to this page's own path with the query m=Item&a=Edit, so the fields below
         // arrive there keyed by their name attributes.
         cStr.Append("    <fieldset>\r\n");
@@ -104,8 +108,10 @@
         cStr.Append("        <td>伪装后缀名：</td>\r\n");
         cStr.Append("        <td>\r\n");
         // txtExtension accepts up to 200 characters; its tooltip asks for an extension pattern
-        // such as *.html.
-        cStr.Append("		<input id=\"txtExtension\" name=\"txtExtension\" type=\"text\" maxlength=\"200\" title=\"填写文件扩展名，如*.html\" />\r\n");
+        // such as *.html. The browser check accepts one or more such patterns separated by
+        // commas or semicolons and reports problems in msgExtension.
+        cStr.Append("		<input id=\"txtExtension\" name=\"txtExtension\" type=\"text\" maxlength=\"200\" title=\"填写文件扩展名，如*.html\" onblur=\"RuleFormCheckExtension();\" />\r\n");
+        cStr.Append("		<span id=\"msgExtension\" style=\"color:red;\"></span>\r\n");
         cStr.Append("        </td>\r\n");
         cStr.Append("        <td>&nbsp;</td>\r\n");
         cStr.Append("      </tr>\r\n");
@@ -113,7 +119,8 @@
         cStr.Append("        <td>替换前实际地址：</td>\r\n");
         cStr.Append("        <td>\r\n");
         // The real address field allows up to 2000 characters, as does txtUrlRewrite.
-        cStr.Append("		<input id=\"txtUrl\" name=\"txtUrl\"  type=\"text\" maxlength=\"2000\">\r\n");
+        cStr.Append("		<input id=\"txtUrl\" name=\"txtUrl\"  type=\"text\" maxlength=\"2000\" onblur=\"RuleFormCheckUrl();\">\r\n");
+        cStr.Append("		<span id=\"msgUrl\" style=\"color:red;\"></span>\r\n");
         cStr.Append("        </td>\r\n");
         cStr.Append("        <td>&nbsp;</td>\r\n");
         cStr.Append("      </tr>\r\n");
@@ -135,10 +142,12 @@
         cStr.Append(" />Del :<span class=\"lbl\"></span></label><br />\r\n");
         cStr.Append("            <label><input name=\"radioSubmit\" value=\"SEO\" type=\"radio\" onclick=\"document.getElementById(\'txtUrlRewrite\').value=\'?p=Category&Id={$0}\';\" ");
         cStr.Append(" />页面:<span class=\"lbl\"></span></label>\r\n");
+        cStr.Append("            <span id=\"msgRadioSubmit\" style=\"color:red;\"></span><br />\r\n");
 
         // txtUrlRewrite holds the masked address the radios write into; the hidden b field next to
         // it always posts 1.
-        cStr.Append("		<input id=\"txtUrlRewrite\" name=\"txtUrlRewrite\" type=\"text\" maxlength=\"2000\">\r\n");
+        cStr.Append("		<input id=\"txtUrlRewrite\" name=\"txtUrlRewrite\" type=\"text\" maxlength=\"2000\" onblur=\"RuleFormCheckRewrite();\">\r\n");
+        cStr.Append("		<span id=\"msgUrlRewrite\" style=\"color:red;\"></span>\r\n");
         cStr.Append("		<input name=\"b\" type=\"hidden\" maxlength=\"2same000\" value=\"1\" />\r\n");
         cStr.Append("        </td>\r\n");
         cStr.Append("        <td>&nbsp;</td>\r\n");
@@ -166,7 +175,7 @@
         cStr.Append("		<input name=\"c\" type=\"hidden\" value=\"UrlRewrite\">\r\n");
         cStr.Append("		<input name=\"n\" type=\"hidden\" value=\"json\">\r\n");
         cStr.Append("		<input name=\"s\" type=\"hidden\" value=\"1\">\r\n");
-        // A plain submit button sends the whole form; no client-side check is attached to it here.
+        // The submit button sends the whole form once the form's onsubmit check lets it through.
         cStr.Append("		<input type=\"submit\" class=\"submit\" value=\"确定 提交\">\r\n");
         cStr.Append("			\r\n");
         cStr.Append("        </td>\r\n");
@@ -174,10 +183,69 @@
         cStr.Append("      </tr>\r\n");
         cStr.Append("    </table>\r\n");
 
-        // Validateform is an empty span this file never fills.
-        cStr.Append("    <span id=\"Validateform\"></span>\r\n");
+        // Validateform receives a one-line summary from CheckRuleForm when any field fails.
+        cStr.Append("    <span id=\"Validateform\" style=\"color:red;\"></span>\r\n");
         cStr.Append("		</fieldset>\r\n");
         cStr.Append("		</form>\r\n");
+
+        // Browser-side checks for the rule form. Each check writes its own message span and
+        // returns true when the field is fine; CheckRuleForm runs all of them so every faulty
+        // field is marked in one pass. Values are checked trimmed but posted as typed.
+        cStr.Append("<script type=\"text/javascript\">\r\n");
+        cStr.Append("function RuleFormTrim(s){ return (s || '').replace(/^\\s+|\\s+$/g, ''); }\r\n");
+        cStr.Append("function RuleFormShow(id, msg){\r\n");
+        cStr.Append("    var o = document.getElementById(id);\r\n");
+        cStr.Append("    if(o){ o.innerHTML = msg; }\r\n");
+        cStr.Append("    return msg == '';\r\n");
+        cStr.Append("}\r\n");
+        cStr.Append("function RuleFormCheckExtension(){\r\n");
+        cStr.Append("    var v = RuleFormTrim(document.getElementById('txtExtension').value);\r\n");
+        cStr.Append("    if(v == ''){ return RuleFormShow('msgExtension', '请填写伪装后缀名'); }\r\n");
+        cStr.Append("    var a = v.split(/\\s*[,;，；]\\s*/);\r\n");
+        cStr.Append("    for(var i = 0; i < a.length; i++){\r\n");
+        cStr.Append("        if(!/^\\*\\.[A-Za-z0-9]+$/.test(a[i])){ return RuleFormShow('msgExtension', '后缀名格式应为*.html'); }\r\n");
+        cStr.Append("    }\r\n");
+        cStr.Append("    return RuleFormShow('msgExtension', '');\r\n");
+        cStr.Append("}\r\n");
+        cStr.Append("function RuleFormCheckUrl(){\r\n");
+        cStr.Append("    var v = RuleFormTrim(document.getElementById('txtUrl').value);\r\n");
+        cStr.Append("    if(v == ''){ return RuleFormShow('msgUrl', '请填写替换前实际地址'); }\r\n");
+        cStr.Append("    if(/\\s/.test(v)){ return RuleFormShow('msgUrl', '地址中不能包含空格'); }\r\n");
+        cStr.Append("    return RuleFormShow('msgUrl', '');\r\n");
+        cStr.Append("}\r\n");
+        cStr.Append("function RuleFormCheckRewrite(){\r\n");
+        cStr.Append("    var v = RuleFormTrim(document.getElementById('txtUrlRewrite').value);\r\n");
+        cStr.Append("    if(v == ''){ return RuleFormShow('msgUrlRewrite', '请选择转向类型或填写替换后伪装地址'); }\r\n");
+        cStr.Append("    if(/\\s/.test(v)){ return RuleFormShow('msgUrlRewrite', '地址中不能包含空格'); }\r\n");
+        cStr.Append("    if(v == RuleFormTrim(document.getElementById('txtUrl').value)){ return RuleFormShow('msgUrlRewrite', '替换前后地址不能相同'); }\r\n");
+        cStr.Append("    return RuleFormShow('msgUrlRewrite', '');\r\n");
+        cStr.Append("}\r\n");
+        cStr.Append("function RuleFormCheckRadio(f){\r\n");
+        cStr.Append("    var r = f.elements['radioSubmit'];\r\n");
+        cStr.Append("    for(var i = 0; i < r.length; i++){\r\n");
+        cStr.Append("        if(r[i].checked){ return RuleFormShow('msgRadioSubmit', ''); }\r\n");
+        cStr.Append("    }\r\n");
+        cStr.Append("    return RuleFormShow('msgRadioSubmit', '请选择一种转向类型');\r\n");
+        cStr.Append("}\r\n");
+        cStr.Append("function CheckRuleForm(f){\r\n");
+        cStr.Append("    var ok = RuleFormCheckExtension();\r\n");
+        cStr.Append("    ok = RuleFormCheckUrl() && ok;\r\n");
+        cStr.Append("    ok = RuleFormCheckRadio(f) && ok;\r\n");
+        cStr.Append("    ok = RuleFormCheckRewrite() && ok;\r\n");
+        cStr.Append("    RuleFormShow('Validateform', ok ? '' : '表单填写有误，请按提示修改后再提交');\r\n");
+        cStr.Append("    return ok;\r\n");
+        cStr.Append("}\r\n");
+        // A radio's change fires after its onclick has written the template, so the rewrite
+        // message is refreshed against the filled-in value.
+        cStr.Append("(function(){\r\n");
+        cStr.Append("    var f = document.getElementById('frmRule');\r\n");
+        cStr.Append("    if(!f){ return; }\r\n");
+        cStr.Append("    var r = f.elements['radioSubmit'];\r\n");
+        cStr.Append("    for(var i = 0; i < r.length; i++){\r\n");
+        cStr.Append("        r[i].onchange = function(){ RuleFormCheckRadio(f); RuleFormCheckRewrite(); };\r\n");
+        cStr.Append("    }\r\n");
+        cStr.Append("})();\r\n");
+        cStr.Append("</script>\r\n");
 
 
 
